When a force item arrives whose address matches one already in the force list, it is dropped silently, so a forced variable can go missing with no trace. Emit a diagnostic warning identifying both addresses. Which items are kept must not change.

AddForceItem checks whether the address is already a key, and only then adds the item and raises _nCounter. When the check finds a match, nothing at all happens. The comment above it admits that the match is looser than plain equality: for byte access, the same area, offset and bit offset 255 with sizes 2 and 4 count as one key. So a genuinely different address can be swallowed, and the only symptom is an entry that never appears. The online application adds items here and also passes Counter to ReadForceList, so a count lower than expected is probably puzzling when nobody knows an item was refused.

I want the refusal reported where it is decided, because only this method knows which stored item won. The lookup therefore becomes a TryGetValue, which uses the same dictionary and key and also hands back the kept item. Returning a bool or throwing would push the matter onto callers and could alter their flow; a warning through System.Diagnostics.Trace leaves the method's signature and its add-or-ignore decision alone and needs no new dependency.

Take a stored item at offset 10, bit offset 255, size 2, and a second one in the same area with size 4. Today the second call leaves the counter at 1 and says nothing. Afterwards the counter is still 1, but a warning gives offset 10, bit offset 255 and size 4 for the ignored item, and the same offsets with size 2 for the kept one. A first item at a fresh address is still added, counted and not reported.

The addresses need spelling out by field, since I cannot rely on their ToString being useful. Absolute and property addresses each get their own text, and any other kind falls back to its default string form. An exact repeat is reported too; whether callers add the same item routinely still has to be checked, as that would make the output noisy. A test should attach a trace listener and pin down one warning with both sizes, an unchanged Counter, and silence for distinct addresses.

@@ -9,6 +9,7 @@
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -42,11 +43,28 @@
                         // An address that the comparer finds equal to an existing key is ignored
                         // and the first item stays. For byte access, addresses with the same area,
                         // offset and bit offset 255 but sizes 2 and 4 count as the same key.
-                        if (!_ldictForceItems.ContainsKey(item.AddressInfo))
+                        ForceItem itemKept = null;
+                        if (!_ldictForceItems.TryGetValue(item.AddressInfo, out itemKept))
                         {
                                 _ldictForceItems.Add(item.AddressInfo, item);
                                 _nCounter++;
                         }
+                        else
+                        {
+                                Trace.TraceWarning("Force item ignored: {0}; already in list: {1}", DescribeAddress(item.AddressInfo), DescribeAddress(itemKept.AddressInfo));
+                        }
+                }
+                private static string DescribeAddress(object addressInfo)
+                {
+                        IAbsoluteAddressInfo abs = addressInfo as IAbsoluteAddressInfo;
+                        if (abs != null)
+                                return string.Format("area {0}, offset {1}, bit offset {2}, size {3}", abs.Area, abs.Offset, abs.BitOffset, abs.Size);
+
+                        IPropertyAddressInfo prop = addressInfo as IPropertyAddressInfo;
+                        if (prop != null)
+                                return string.Format("property area {0}, get {1}, set {2}, instance area {3}, instance offset {4}, size {5}", prop.AreaProperty, prop.OffsetGet, prop.OffsetSet, prop.AreaInstance, prop.OffsetInstance, prop.Size);
+
+                        return string.Format("{0}", addressInfo);
                 }
                 public ForceItem GetForceItem(IAddressInfo addressInfo)
                 {
